ParseFromJson only really fills int, float and string fields. A bool, long, double, enum, array or list field whose name matches a JSON key keeps its old value, and errors are logged even though the JSON is fine. Nested structs are silently left unfilled, and a nested object field that is still null makes the whole parse throw. Settings and data classes should be able to declare these ordinary field types and be filled from JSON, including lists of objects. A value that does not fit should still be reported and skipped, and int, float and string fields must behave as they do now.

ParseFromJson walks an object's public fields and, for each one whose name is a JSON key, picks a branch by field type. The int, float and string branches use the typed getters. Everything else lands in a final else that assumes the value is a nested JSON object: it calls GetJson and, if the result has any keys, recurses into whatever the field currently holds. That assumption is the root of the problem, because a bool or a list is neither of the three named types nor a nested object.

Take a class with a bool field soundOn, false by default, and the input {"soundOn": true}. Today GetJson tries to cast the boxed bool to JsonObject, the cast throws, and the catch logs three errors, among them "'soundOn' is type of: Boolean". It then returns an empty object, the key count is zero, and soundOn stays false. With the new lines the value goes to ParseFieldFromJson, which converts it and sets soundOn to true with nothing logged. A List<int> field with [10, "20", null] is also refused today; afterwards it holds 10, 20 and 0.

Two more faults sit in the same else branch. If the field is a struct, field.GetValue returns a boxed copy, the recursion fills that copy, and nobody assigns it back. A struct field pos with {"pos": {"x": 3}} therefore keeps its old x. If the field is a class that is still null, null is passed into the recursion, which asks it for its type and throws, so the fields after it are never reached. The new code writes the filled struct back, and creates the missing object before filling it.

The obvious small step is one more else-if per type, in the manner of the existing branches. It works for bool, long and double, but arrays and lists multiply it: each element type needs a branch for the array and another for the list, and lists of objects still have no answer. I prefer one conversion from a JSON value to a requested type, which calls itself for elements. ConvertJsonValue handles a single value, ConvertJsonList handles arrays and List fields, and both work from the declared type.

I leave the int, float and string branches alone. They have settled behaviour, including that a null in the JSON resets the field to 0 or an empty string and that unconvertible text for an int throws out of the parse. Moving them onto the general path would turn that exception into a logged skip, which is a different contract and not what is wanted here.

For the other types, null needs a decision. Today a null leaves such a field as it was, because GetJson answers with an empty object and the branch skips it. I keep that outcome, so a bool does not reset to false on null although an int does reset to 0. The asymmetry is slightly ugly, but resetting would change what existing classes get. One side effect goes away: GetJson stores an empty object under a null key, so parsing currently alters the JSON it reads. The new branch tests the value directly and leaves the source untouched.

GetBool looks like the natural reader for bool fields, but it is an unboxing cast and throws for anything that is not a boxed bool. A stored 1 is only logged and skipped today, so using GetBool would make one odd value abort the whole object. Convert.ChangeType turns 1 into true and 0 into false and parses the text "true"; whatever it refuses ends in a catch that logs and leaves the field alone. The same call serves every primitive type, so byte and short fields come along without extra code.

Enums accept either a name or a number. A string goes through Enum.Parse with exact case, and a number is converted to the enum's underlying type first. I do not reject numbers without a named member, because that check would also refuse combined flag values. An unknown name throws inside the conversion and is reported like any other mismatch.

Reporting should look the same wherever it comes from. GetJson and GetArray each have the same three log calls in their catch blocks, and the field path needs them as a third user, so I move them into LogWrongType. Both getters keep the same messages in the same order and still return a fresh empty container. That matters beyond parsing: the clan chat code reads "clanIcon" through GetJson and "members" through GetArray, and neither should notice anything.

Lists and arrays are replaced and never appended to. A default list of three items with a JSON array of one ends up with one item, and an empty JSON array gives an empty list, which is the only way the data can express that. The collection is built completely before the field is set, so a bad element in the middle leaves the old collection whole. Null elements become the default for value types, an empty string for strings and null for classes. A null element in a List<string> thus matches what a null gives a string field.

Nested objects keep their present rules where those work. An existing class instance is filled in place, so fields the JSON does not name keep their values and other holders of the reference see the update. An empty JSON object is still skipped, which means a null field stays null for it. Inside a list there is nothing to keep, so an empty object there yields a default instance. Fields declared as JsonObject take the JSON value itself, even an empty one, and share it with the source; the comment says so, since writing to such a field also writes to the parsed JSON.

Creating missing objects needs limits. Classes derived from UnityEngine.Object must not be built through Activator, abstract types and interfaces cannot be, and a class without a public parameterless constructor gives nothing to call. Dictionaries could be created but would stay empty, because filling works by public fields, and a silently empty dictionary is worse than a message. CreateForJson returns null for all of these, and the field parser reports the type and moves on where it throws today.

The try block covers only the conversion path, not the recursion into a nested object. An int inside a nested object that holds unconvertible text throws through the parse now, and it keeps doing so. Inside a list of objects the same failure is caught and the whole list is skipped, which agrees with today's result for such a field, where the array is logged and ignored.

Tests should pin a bool, long, double and enum field, the enum by name and by number; an int array, a List<string> and a list of small objects; a struct field whose values survive the parse; and a null class field that gets created. On the negative side, a text value for a List<int> must leave the list as it was and let later fields fill, and a null must leave both the bool and the source JSON unchanged. One more case should hold the int, float and string results in place. If the game ships with ahead-of-time compilation and code stripping, it still has to be checked on a device that the constructors of classes created only through reflection are kept.

@@ -2,8 +2,9 @@
  * Extension helpers, mostly for reading SimpleJson objects with fallbacks, plus small utilities
  * for Unity UI, lists, streams and strings. The JSON getters share one rule: a key that is missing
  * or holds null gives the default. GetJson, GetArray, GetIntArray and GetStringArray also store a
- * new empty container under that key, so the caller can fill it in place. ParseFromJson uses the
- * typed getters to copy JSON values into an object's public fields by name, and ParseSharedJson
+ * new empty container under that key, so the caller can fill it in place. ParseFromJson copies
+ * JSON values into an object's public fields by name. It reads int, float and string fields with
+ * the typed getters and converts all other field types by their declared type. ParseSharedJson
  * feeds it from the shared cloud store.
  */
 using SimpleJson;
@@ -88,10 +89,7 @@
 			try {
 				return (JsonObject) obj[key];
 			} catch (Exception e) {
-				string typeName = obj[key].GetType().Name;
-				Debug.LogError(e.Message);
-				Debug.LogError("'" + key + "' is type of: " + typeName);
-				Debug.LogError(obj[key].ToString());
+				LogWrongType(key, obj[key], e.Message);
 				return new JsonObject();
 			}
 		}
@@ -106,10 +104,7 @@
 			try {
 				return (JsonArray) obj[key];
 			} catch (Exception e) {
-				string typeName = obj[key].GetType().Name;
-				Debug.LogError(e.Message);
-				Debug.LogError("'" + key + "' is type of: " + typeName);
-				Debug.LogError(obj[key].ToString());
+				LogWrongType(key, obj[key], e.Message);
 				return new JsonArray();
 			}
 		}
@@ -117,6 +112,16 @@
 		JsonArray emptyArr = new JsonArray();
 		obj[key] = emptyArr;
 		return emptyArr;
+	}
+	
+	/// <summary>
+	/// Reports a non-null value that does not fit the type wanted for the key: the error, then the
+	/// type the value really has, then the value itself.
+	/// </summary>
+	private static void LogWrongType(string key, object val, string error) {
+		Debug.LogError(error);
+		Debug.LogError("'" + key + "' is type of: " + val.GetType().Name);
+		Debug.LogError(val.ToString());
 	}
 	
 	/// <summary>
@@ -211,6 +216,40 @@
 		return strings;
 	}
 	
+	private static bool IsListType(Type type) {
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+	
+	/// <summary>
+	/// Builds a new array or List of the given type and converts each element to its element type.
+	/// A null gives null. A value that is not a list, or an element that does not fit, throws.
+	/// </summary>
+	private static object ConvertJsonList(object val, Type type) {
+		if (val == null) {
+			return null;
+		}
+		IList source = val as IList;
+		if (source == null) {
+			throw new InvalidCastException("Cannot read " + val.GetType().Name + " as " + type.Name);
+		}
+		
+		if (type.IsArray) {
+			Type itemType = type.GetElementType();
+			Array arr = Array.CreateInstance(itemType, source.Count);
+			for (int i=0; i<source.Count; i ++) {
+				arr.SetValue(ConvertJsonValue(source[i], itemType), i);
+			}
+			return arr;
+		}
+		
+		Type elementType = type.GetGenericArguments()[0];
+		IList list = (IList) Activator.CreateInstance(type);
+		for (int i=0; i<source.Count; i ++) {
+			list.Add(ConvertJsonValue(source[i], elementType));
+		}
+		return list;
+	}
+	
 	/// <summary>
 	/// Equals on boxed values also compares their types, so a stored long 5 does not equal an int
 	/// 5. A missing key gives false even when val is null.
@@ -287,10 +326,13 @@
 	}
 	
 	/// <summary>
-	/// Only public fields whose names are JSON keys are set, and all others keep their values.
-	/// Fields of any type other than int, float and string are filled recursively as nested
-	/// objects. They are skipped when GetJson returns an empty object, either because the JSON
-	/// object is empty or because the value is not an object.
+	/// Only public fields whose names are JSON keys are set, and all others keep their values. A
+	/// null resets int, float and string fields to 0 or an empty string, and leaves fields of any
+	/// other type as they are. Other primitives, enums, arrays and Lists are converted to the
+	/// declared type, and a value that does not fit is logged and skipped. Arrays and Lists are
+	/// replaced as a whole. Remaining types are filled recursively as nested objects, which are
+	/// created when the field is null and skipped when the JSON object is empty. A field declared
+	/// as JsonObject or JsonArray takes the JSON value itself and shares it with json.
 	/// </summary>
 	public static void ParseFromJson(this System.Object obj, JsonObject json) {
 		List<string> keys = new List<string>(json.Keys);
@@ -305,15 +347,104 @@
 					field.SetValue(obj, json.GetFloat(field.Name, 0));
 				} else if (field.FieldType == typeof(string)) {
 					field.SetValue(obj, json.GetString(field.Name, string.Empty));
-				} else {
-					JsonObject subJson = json.GetJson(field.Name);
-					if (subJson != null && subJson.Keys.Count > 0) {
-						ParseFromJson(field.GetValue(obj), subJson);
-					}
+				} else if (json[field.Name] != null) {
+					ParseFieldFromJson(obj, field, json[field.Name]);
 				} 
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets one field from a non-null JSON value. Only the conversion is guarded: an exception from
+	/// filling a nested object reaches the caller.
+	/// </summary>
+	private static void ParseFieldFromJson(System.Object obj, FieldInfo field, object val) {
+		Type type = field.FieldType;
+		object current = field.GetValue(obj);
+		JsonObject subJson = val as JsonObject;
+		
+		bool isPlain = type.IsPrimitive || type.IsEnum || type.IsArray || IsListType(type);
+		bool keepsJson = type.IsInstanceOfType(val) && (current == null || current is JsonObject);
+		if (subJson == null || isPlain || keepsJson) {
+			try {
+				field.SetValue(obj, ConvertJsonValue(val, type));
+			} catch (Exception e) {
+				LogWrongType(field.Name, val, e.Message);
+			}
+			return;
+		}
+		
+		if (subJson.Keys.Count == 0) {
+			return;
+		}
+		
+		object target = current == null ? CreateForJson(type) : current;
+		if (target == null) {
+			LogWrongType(field.Name, val, "Cannot create an object of type " + type.Name);
+			return;
+		}
+		ParseFromJson(target, subJson);
+		// GetValue boxes a copy of a struct, so the filled copy has to be written back.
+		if (current == null || type.IsValueType) {
+			field.SetValue(obj, target);
+		}
+	}
+	
+	/// <summary>
+	/// Converts one JSON value to the given type and throws when it does not fit. A null gives an
+	/// empty string for string, the default for value types and null for everything else. Enums
+	/// are read from their exact name or their number.
+	/// </summary>
+	private static object ConvertJsonValue(object val, Type type) {
+		if (type == typeof(string)) {
+			return System.Convert.ToString(val);
+		}
+		if (type.IsArray || IsListType(type)) {
+			return ConvertJsonList(val, type);
+		}
+		if (val == null) {
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+		if (type.IsEnum) {
+			string name = val as string;
+			if (name != null) {
+				return Enum.Parse(type, name);
+			}
+			return Enum.ToObject(type, System.Convert.ChangeType(val, Enum.GetUnderlyingType(type)));
+		}
+		if (type.IsPrimitive) {
+			return System.Convert.ChangeType(val, type);
+		}
+		if (type.IsInstanceOfType(val)) {
+			return val;
+		}
+		
+		JsonObject json = val as JsonObject;
+		object result = json == null ? null : CreateForJson(type);
+		if (result == null) {
+			throw new InvalidCastException("Cannot read " + val.GetType().Name + " as " + type.Name);
+		}
+		ParseFromJson(result, json);
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns null for types that cannot be created here: Unity objects, abstract types and
+	/// classes without a public parameterless constructor. Dictionaries are refused as well,
+	/// because they have no public fields to fill and would stay empty.
+	/// </summary>
+	private static object CreateForJson(Type type) {
+		if (type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			return null;
+		}
+		if (typeof(IDictionary).IsAssignableFrom(type)) {
+			return null;
+		}
+		if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+			return null;
+		}
+		return Activator.CreateInstance(type);
 	}
 	
 	/// <summary>
